When a typed line is neither keys with a frame count nor an active button, the host only answers "no button X here". The user is not told which buttons the scene offers or how to hold keys. The reply should list the active buttons in their on-screen order and give a short example of the key syntax. It must still start with "no button".

Today `Command` gives one fixed reply to anything it cannot use: "no button " + line + " here". The host builds every scene in code, so a user at the prompt learns the button names only from the "button X" lines that `Show` prints. Buttons can also come and go while a scene runs, because only `activeSelf` ones match. The "wd 10" and "- 60" syntax is only described in comments. An empty line, a typo such as "start", or a click on a hidden button all end in the same reply with no hint.

I want to keep the existing first line exactly as it is and add a second line after it. A caller already checks that the reply starts with "no button", so the prefix must not move. The hint goes in a small static helper next to `Show`. I take the button names from `Engine.objects`, filtered by `buttons.ContainsKey` and `activeSelf`. That is the same filter and creation order `Show` uses when it prints "button X", so the hint and the listing always agree. Iterating `buttons.Keys` would also work, but dictionary order is not something I want the text to depend on. When no button is active I leave out the button clause, so the hint never ends in an empty list.

Take a ScoreScene where the user types "Continue". The reply is "no button Continue here" today. With the hint it becomes that line followed by "try keys and frames, such as "w 10" or "- 60", or a button: Restart, Quit". In MainScene before the banner appears, the Continue button is probably inactive and no other button exists. The reply is then the first line plus only the key example. An empty line gives "no button  here" with the same hint.

Nothing else changes. Successful commands, scene loading and the "bye" and "no scene" replies stay as they are. A test should pin down that the reply still starts with "no button". It should also check that an active button's name appears in the hint and that an inactive one does not.

@@ -63,7 +63,8 @@
             Input.held.Clear();
         }
         else if (button == null)
-            return "no button " + line + " here";
+            // The second line tells what this scene takes instead.
+            return "no button " + line + " here" + Usage();
         else
         {
             buttons[button]();
@@ -72,6 +73,16 @@
             if (SceneManager.requested != null && !Load(SceneManager.requested)) return "no scene " + SceneManager.requested;
         }
         return Show();
+    }
+
+    // Named buttons are the active ones in the order they were created, as Show lists them.
+    static string Usage()
+    {
+        string[] names = Engine.objects.Where(o => buttons.ContainsKey(o) && o.activeSelf).Select(o => o.name).ToArray();
+        StringBuilder sb = new StringBuilder("\ntry keys and frames, such as \"w 10\" or \"- 60\"");
+        // With no active button the hint names only the keys.
+        if (names.Length > 0) sb.Append(", or a button: " + string.Join(", ", names));
+        return sb.ToString();
     }
 
     public static string Show()
